Starting the program while it is already running in the same Windows session gives a second complete copy: it starts its own library, joins the household again and opens another main window. Someone who has minimised the window and clicks the shortcut again gets a duplicate, not the window they wanted.

Only one copy should run per session. A later start should bring the running copy's main window to the front, restored to normal or maximised as it was before being minimised, and then end without starting the library or touching the household. A start while the first copy is shutting down should still give a running program.

OnStartup goes straight to StartLibrary, then Listener.Singleton.Start, CreateViewModels and StartNetworkMonitoring. No condition stands before those calls, so every process that reaches them becomes a full program. The class summary says what that means: the library is initialised, Listener joins the household, and a main window follows once the short wait for the household is over.

Take the ordinary case. The program runs with its window minimised, and the user clicks the shortcut again. With the present lines the second process calls StartLibrary just as the first did, joins the household as another participant from the same machine, and shows its own new MainWindow. The first window stays minimised. With the new lines the second process finds that a program already runs, signals it, calls Shutdown and returns before StartLibrary. The first process then restores its window and activates it.

The decision has to fall before StartLibrary, because that is where the cost and the visible effects begin. Checking later, for instance when the main window is about to be shown, would prevent the extra window but not the second membership in the household. So I place the check directly in front of StartLibrary, and a false answer leaves the method at once.

To detect the other copy I use a named EventWaitHandle and no separate mutex. Its constructor reports through createdNew whether the name already existed, which answers who is first, and the same object then carries the request to the running copy. Windows drops the name when the last handle closes, so a crashed program leaves nothing behind to block the next start. A search through the process list by name would be racy when two starts come close together, and would still need some way to ask for the window.

The name begins with the Local prefix, so it is scoped to one session. Two people signed in to the same machine in different sessions can still each run the program, as they can today. The remainder comes from the full type name of App, which is the same in every copy of the program and does not need maintaining by hand.

The event is auto-reset and is created unsignalled. If the second process sets it in the small gap between its creation and the registration of the wait, the signal stays pending and the wait picks it up as soon as it is registered. If several impatient clicks arrive before the first is handled, they may collapse into one activation, which is all the user needs.

The wait callback arrives on a thread pool thread, and a WPF window may only be touched from its own thread. OnActivationRequested therefore does nothing but queue ActivateMainWindow through the Dispatcher. Registering the wait with executeOnlyOnce set to false keeps it alive, so the third and fourth starts work as the second does.

A request can also come while the first copy still waits for the household and has no window. MainWindow is then null, and ActivateMainWindow returns. Nothing is lost, since startupHouseholdListener_TimerFinished creates and shows the window when the wait ends. I do not want to force the window out early here, because the household state decides whether the setup wizard follows it.

Restoring needs some care. Setting WindowState to Normal unconditionally would shrink a window that was maximised before it was minimised. I remember the last state that is not Minimized, once right after Show and again on each StateChanged. For a window that goes Maximized, then Minimized, shownWindowState still holds Maximized, so the second start brings it back maximised. For one that goes Normal, then Minimized, it comes back Normal. A window that is not minimised keeps its state and is only activated.

Windows does not let a background process take the foreground freely; Activate alone might only flash the taskbar button. The process the user has just launched normally holds that right, so it passes it on with AllowSetForegroundWindow before setting the event. If Windows refuses all the same, the window is still restored and the taskbar points at it, which is an acceptable fallback, so I ignore the return value.

There is one awkward case: the running copy was started with higher rights than the new one. Opening the event then probably fails with UnauthorizedAccessException. The name exists, so a program is running, but it cannot be asked for its window. I log a warning and end the new start. Letting the exception escape would look like a crash, and carrying on would bring back the duplicate in the household.

OnExit needs its own answer, because Shutdown leads there in the second process as well. The present code begins with Listener.Singleton.Stop, which would then act on a Listener that was never started. In the second process activationRequest stays null, so OnExit passes straight to the base method and skips the teardown. For the running copy the teardown follows in its present order.

The running copy gives up the event before anything else in OnExit. Stopping the library may take a moment, and a start during that time should not signal a process that is about to vanish and then end itself too, leaving the user with nothing. With the name released early the new process becomes the running one. The two may overlap briefly during the teardown, but that is already possible today. If any other code restarts the program, it still has to be checked that it begins its own shutdown before launching the new copy, because otherwise the new copy would yield to the old one.

What callers use does not change: the household view model still finds App through Application.Current and calls ReportLaunchTime, and the static path properties are not involved. Tests should pin down that a second start in one session never reaches StartLibrary and ends by itself, that a minimised window returns in its former state for both Normal and Maximized, that a request before the main window exists does no harm, that repeated starts each activate the window, and that a start after the first copy has exited runs normally.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Welratra.Controller.Desktop.Debug;
@@ -21,7 +23,8 @@
     /// The program's start: initialises the library with the program's callbacks, starts Listener
     /// (which joins the household), waits briefly for the household (StartupHouseholdListener),
     /// then shows the main window, and the setup wizard when there is no household. At exit the
-    /// library ends (SCLibTerm).
+    /// library ends (SCLibTerm). Only one copy runs in a Windows session: a later start brings the
+    /// main window of the running copy to the front and ends without starting the library.
     /// </summary>
     public partial class App : Application
     {
@@ -39,6 +42,19 @@
         private StartupHouseholdListener startupHouseholdListener;
         private bool launchTimeReported;
 
+        /// <summary>
+        /// The event that a later start sets to ask the running program for its main window. Its
+        /// name is known within the Windows session only.
+        /// </summary>
+        private static readonly string ActivationRequestName = "Local\\" + typeof(App).FullName + ".ActivationRequest";
+        private const int AnyProcess = -1;
+
+        // Both stay null in a start that found the program running already.
+        private EventWaitHandle activationRequest;
+        private RegisteredWaitHandle activationRegistration;
+        // The state to which a minimized main window returns.
+        private WindowState shownWindowState = WindowState.Normal;
+
         public static string WelratraExePath
         {
             get { return Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().Location : null; }
@@ -76,6 +92,12 @@
             // The truncation detector registers its class handlers in its static constructor when
             // the config enables it, before any window is shown.
             RuntimeHelpers.RunClassConstructor(typeof(TextBlockTruncationService).TypeHandle);
+
+            if (!BecomeRunningProgram())
+            {
+                Shutdown();
+                return;
+            }
 
             StartLibrary();
             Listener.Singleton.Start(library);
@@ -90,6 +112,18 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (activationRequest == null)
+            {
+                // Another copy is the running program: nothing was started here.
+                base.OnExit(e);
+                return;
+            }
+
+            // Given up first, so that a start from now on runs by itself and does not rely on a
+            // program that is ending.
+            activationRegistration.Unregister(null);
+            activationRequest.Close();
+
             Listener.Singleton.Stop();
             if (cleanupTimer != null)
             {
@@ -102,6 +136,74 @@
             }
             NativeObjectManager.CleanupAllRemainingObjectsExceptFor(new NativeObjectWrapper[0]);
             base.OnExit(e);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Makes this process the running program of the session. When there is one already, asks
+        /// it to show its main window and returns false.
+        /// </summary>
+        private bool BecomeRunningProgram()
+        {
+            EventWaitHandle request;
+            bool createdNew;
+            try
+            {
+                request = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running program has higher rights than this one and cannot be asked.
+                LogManager.Logger.LogWarning("The program is already running with other rights; this start ends.");
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                // The process the user has just started may take the foreground: it passes that on.
+                AllowSetForegroundWindow(AnyProcess);
+                request.Set();
+                request.Close();
+                return false;
+            }
+
+            activationRequest = request;
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(request, OnActivationRequested, null, Timeout.Infinite, false);
+            return true;
+        }
+
+        /// <summary>
+        /// A later start asks for the main window; this arrives on a thread pool thread.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                // Still waiting for the household: the main window is shown after that.
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = shownWindowState;
+            }
+            window.Activate();
+        }
+
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                shownWindowState = window.WindowState;
+            }
         }
 
         private void StartLibrary()
@@ -213,7 +315,9 @@
 
             MainWindow mainWindow = new MainWindow();
             MainWindow = mainWindow;
+            mainWindow.StateChanged += (window, args) => RememberWindowState(mainWindow);
             mainWindow.Show();
+            RememberWindowState(mainWindow);
 
             if (startupHouseholdListener.HouseholdState == HouseholdState.NoEstablishedHousehold)
             {
